Creating or deleting a project database is left half done when it fails partway. If saving the admin data fails during a deletion, the database is already gone from the open project, its groups and its teams, although the user is told of a failure and the file still exists. If creating a database file fails after the file has appeared, the remnant stays and every retry is refused because the file already exists. After a failure, the project in memory should contain the database again, an unfinished file should be gone, and the original error should still reach the caller.

Both operations have the same weakness: they change something first, then take a step that can fail, and have no answer when it does. DeleteDb removes the database from admin.DbList, from the Db collection of every MDB and from that of every Team, and only then calls Update. CreateDbFile has SchemaExport make the file, and then goes on to build a session factory for the DatabaseInfo row. A failure in the later step leaves the earlier one standing.

For the deletion, take a DbList holding A, B and C, with B also in one group, and suppose the save fails while B is being deleted. Update probably reports that by throwing, so the File.Delete below it never runs. Today the caller gets the exception, but DbList is now A, C and the group no longer has B. With the new lines the same exception arrives, DbList is A, B, C again and the group has B back.

This matters beyond what a list displays. The admin form, the database form and the form for referenced databases all work on the one shared AdminManager, and the latter two call Update themselves. The next successful save for some unrelated reason would therefore probably write out the removal that the user was told had failed. The file would then remain on disk with no entry in the project, and a new database at the same path would be refused.

One alternative is to save first and change the lists afterwards, but the save stores what the lists contain, so the removal has to come before it. Another is to close and reopen the project after a failure. That would throw away other unsaved work and swap objects that the forms may still hold, which is far too much for one failed save. Remembering what was removed and putting it back is small and stays inside DeleteDb.

The restoration must not add the database anywhere it was not. For DbList I take IndexOf before the removal and insert at that index, so the order is preserved, and a value of -1 means there is nothing to insert. For groups and teams I record only those whose Db contains the database. A group that never had B must not gain it because a save failed, and blindly adding to every group would do exactly that.

For MDB and Team I put the database back with Add rather than at its old position. The present code only shows that their Db collections support Remove, and I do not want to assume more than ordinary collection behaviour. If they are ordered, the restored database probably moves to the end of its group after a failed deletion. I accept that, since membership is what counts there, while the order of DbList is easy to keep and so is kept.

For the creation, suppose the file does not exist, SchemaExport makes it with its tables, and opening the session or saving the row then fails. Today the exception leaves the method and the file stays. The second attempt finds it and stops with the message that the file already exists, so the user has to remove it by hand. With the new lines the file is deleted before the first exception goes on, and the second attempt gets past the check and starts afresh. Deleting is safe because that check has already refused any path where a file existed, so whatever is there afterwards comes from this call.

I move the schema export and the writing of the row into a private method, so that the failure handling wraps one call and the using blocks are finished by the time the handler runs. That ordering is important: the session and factory are disposed before the deletion is tried, which gives SQLite its best chance to let go of the file. AddMappings stays outside, because it runs before the export makes anything, and an unknown module should fail exactly as it does now.

The deletion of the remnant can itself fail, for instance if a connection still holds the file. An IOException from there would replace the real reason, so I swallow that one type and rethrow the first exception with a bare throw. In that rare case the file stays as it does today, but the caller still learns what went wrong. File.Delete does not complain when the file was never made, so no extra existence check is needed.

A test for deletion should force the save to fail and check the order of DbList, the membership of a group that had the database and of one that did not, and that the file is still there. A test for creation should make the step after the export fail, then check that the path is free and that the original exception came through. What still has to be checked is whether the admin data can be saved again after a failed save, since that depends on AdminObjectManager. Successful calls keep their present sequence of steps and their results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NHibernate;
@@ -82,21 +83,53 @@
         /// <summary>
         /// Takes the database out of the project (and out of its groups and teams). A database of
         /// this project also loses its file; a referenced one stays in its own project.
+        /// When the saving fails, the database is put back where it was taken out and its file
+        /// stays.
         /// </summary>
         public void DeleteDb(DB db)
         {
             AdminObjectManager admin = m_curPrj.AdminAccessor;
             string strFile = db.IncludeProjInfo == "0" ? PathConvert.GetFullpath(db.GetDbPathName()) : null;
+            int nIndex = admin.DbList.IndexOf(db);
+            List<MDB> listMdb = new List<MDB>();
+            List<Team> listTeam = new List<Team>();
             admin.DbList.Remove(db);
             foreach (MDB mdb in admin.MdbList)
             {
-                mdb.Db.Remove(db);
+                if (mdb.Db.Contains(db))
+                {
+                    mdb.Db.Remove(db);
+                    listMdb.Add(mdb);
+                }
             }
             foreach (Team team in admin.TeamList)
             {
-                team.Db.Remove(db);
-            }
-            Update();
+                if (team.Db.Contains(db))
+                {
+                    team.Db.Remove(db);
+                    listTeam.Add(team);
+                }
+            }
+            try
+            {
+                Update();
+            }
+            catch
+            {
+                if (nIndex >= 0)
+                {
+                    admin.DbList.Insert(nIndex, db);
+                }
+                foreach (MDB mdb in listMdb)
+                {
+                    mdb.Db.Add(db);
+                }
+                foreach (Team team in listTeam)
+                {
+                    team.Db.Add(db);
+                }
+                throw;
+            }
             if (strFile != null && File.Exists(strFile))
             {
                 File.Delete(strFile);
@@ -106,7 +139,8 @@
         /// <summary>
         /// Makes the database file of a new database of this project: a SQLite file with the
         /// tables of its module's mappings (configured as DB.GetSession configures them) and the
-        /// DatabaseInfo row that gives its number and module.
+        /// DatabaseInfo row that gives its number and module. A file that cannot be finished is
+        /// deleted again, so that the creation can be repeated.
         /// </summary>
         public void CreateDbFile(DB db)
         {
@@ -117,6 +151,29 @@
             }
             Configuration config = new Configuration().Configure(DbConfig.BuildXmlReader(strPath));
             AddMappings(db.DbType, config);
+            try
+            {
+                WriteDbFile(db, config);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(strPath);
+                }
+                catch (IOException)
+                {
+                    // the reason of the failed creation matters more to the caller
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tables of the configuration's mappings and the DatabaseInfo row.
+        /// </summary>
+        private void WriteDbFile(DB db, Configuration config)
+        {
             new SchemaExport(config).Create(false, true);
 
             using (ISessionFactory sessionFactory = config.BuildSessionFactory())
